Parameter names for a stored procedure call only work when they are written without the leading "@". A name entered the way SQL itself writes it, such as "@Id", is sent as "@@Id". Please accept both spellings, in the procedure definition and in the service-specific argument override. An argument override that gives no parameter name should leave the definition's name in force, as already happens for the procedure name, instead of producing a bare "@". When neither place gives a name, the existing MissingSqlParameterName error should be raised; today it never is.

The loop over SqlArguments builds each parameter name by putting "@" in front of whatever the definition holds, and does the same again with the name from the argument info when there is one. The prefix is unconditional, so the only spelling that works is the bare one. Anyone who copies a parameter name out of the procedure's own declaration brings the "@" along, and the command then carries a name the procedure almost certainly does not declare.

The same concatenation hides a second gap. In C#, joining "@" to a null string gives "@", not null, so the check for a null sqlParameterName that follows can never succeed. The MissingSqlParameterName exception is written and has the right nodes to point at, yet it is unreachable. A rule set with a nameless argument gets a parameter called "@", and the failure probably only shows up later, when the server rejects the call, with nothing pointing back to the argument.

The override has a matching problem. The summary on getSqlCommand says that only a non-null procedure name in the service info replaces the defined one. For arguments, the mere presence of argument info is enough: if its SqlParameterName is null, the good name from the definition is thrown away and replaced by "@". Following the procedure-name rule here makes the two halves of the override behave alike, and it matters for the new spelling too, because I need the raw name, null included, before deciding about the prefix.

So I choose the raw name first, check it for null, and add the prefix last and only when it is absent. I could keep the present order and collapse a doubled "@@" afterwards, but that would leave the null check dead and repeat the repair for both sources. Stripping any "@" and always adding one would also work, but testing for the prefix is more direct. I put this in a small private method, getSqlParameterName, so the loop is left with working out values. It uses an ordinal comparison, since this is a fixed symbol and culture has no part in it.

Take an argument defined as "Id" with an override of "@CustomerId". The present lines produce "@@CustomerId"; the new ones produce "@CustomerId". With an override of plain "CustomerId" both give "@CustomerId", so names that work now come out identical. Take "Id" again with argument info whose name is null: at present the result is "@", and afterwards it is "@Id". With null in both places the present result is again "@", and afterwards the exception is thrown with the same two log links it already names.

A few edges deserve a decision. An empty string is not null, so it still becomes "@" as it does now; I treat only null as missing, which is also the rule for the procedure name. The one configuration that changes meaning is a procedure that really declares a parameter starting with two at signs and relies on "@Id" being doubled. That would be very unusual, and writing "@@Id" in full covers it, because a name that already starts with "@" is passed through untouched.

The non-query and reader classes both call getSqlCommand with the same five arguments, and its signature stays as it is, so neither needs to change. What they can notice is the exception arriving while the command is being built. The name is still settled before the argument's value is read, so a nameless argument fails before any getter for it is evaluated. The comments that describe the prefix and the override need to say what now holds, including the example beside the loop.

Tests should pin the name on the resulting command for the bare and the prefixed spelling, once from the definition and once from the override. They should also cover argument info without a name falling back to the definition, and a nameless argument raising MissingSqlParameterName. A case with several arguments is worth having as well, to show that the parameters keep the order of SqlArguments.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure command for a SQL procedure call. It works out the procedure name
  * and each parameter's name and value from the procedure definition and from the overrides that
- * the chosen SQL service info holds for this function. The connection and the SqlServiceInfo come
- * from the caller, and the command is returned unexecuted for the ParsedSqlCall helpers to run.
+ * the chosen SQL service info holds for this function. Parameter names may be written with or
+ * without the leading "@" in both places. The connection and the SqlServiceInfo come from the
+ * caller, and the command is returned unexecuted for the ParsedSqlCall helpers to run.
  */
 using System.Data.SqlClient;
 using Norrizo.Ralvivia.Expression.Parsing;
@@ -31,7 +32,9 @@
         /// <summary>
         /// The service-specific SqlProcedureInfo may be null. When it is present, its non-null
         /// procedure name replaces the one in the definition. If neither gives a name, it throws
-        /// "MissingStoredProcedureName".
+        /// "MissingStoredProcedureName". Parameter names follow the same rule: a non-null name in
+        /// the argument info replaces the one in the definition, and if neither gives a name, it
+        /// throws "MissingSqlParameterName".
         /// </summary>
         protected SqlCommand getSqlCommand(SqlConnection sqlConnection, SqlServiceInfo rsSqlServiceInfo, HeapNode roleNode, Node sourceNode, BaseTransaction transaction)
         {
@@ -47,20 +50,12 @@
             }
             SqlCommand sqlCommand = new SqlCommand(storedProcedureName, sqlConnection);
             sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // Parameters are added in the order of the procedure's SqlArguments, each with an "@"
-            // prefix. For example, an argument whose parameter name is "Id", with an argument-info
-            // override of "CustomerId", becomes "@CustomerId".
+            // Parameters are added in the order of the procedure's SqlArguments. For example, an
+            // argument whose parameter name is "Id", with an argument-info override of
+            // "CustomerId" or "@CustomerId", becomes "@CustomerId".
             foreach (SqlArgument sqlArgument in ((SqlProcedure)sqlFunction).SqlArguments)
             {
-                string sqlParameterName = "@" + sqlArgument.SqlParameterName;
-                if (sqlProcedureInfo != null && sqlProcedureInfo.SqlArgumentInfo(sqlArgument) != null)
-                {
-                    sqlParameterName = "@" + sqlProcedureInfo.SqlArgumentInfo(sqlArgument).SqlParameterName;
-                }
-                if (sqlParameterName == null)
-                {
-                    throw new RuleSetProcessorException("MissingSqlParameterName", sqlArgument.Node.Node_.LogLink, this.sqlCallProcedure.Node.Node_.LogLink);
-                }
+                string sqlParameterName = getSqlParameterName(sqlArgument, sqlProcedureInfo);
                 // A missing property sends a null parameter. A field property reads the source
                 // node's field with the same code in sourceKind. A getter is evaluated as an
                 // expression over the role and source nodes. Any other property type throws
@@ -87,5 +82,32 @@
             }
             return sqlCommand;
         }
+
+        /// <summary>
+        /// Works out the name under which an argument is passed to the stored procedure. Argument
+        /// info without a name leaves the definition's name in place. The result always starts
+        /// with "@", whether or not the chosen name was written with it.
+        /// </summary>
+        private string getSqlParameterName(SqlArgument sqlArgument, SqlProcedureInfo sqlProcedureInfo)
+        {
+            string sqlParameterName = sqlArgument.SqlParameterName;
+            if (sqlProcedureInfo != null)
+            {
+                var sqlArgumentInfo = sqlProcedureInfo.SqlArgumentInfo(sqlArgument);
+                if (sqlArgumentInfo != null && sqlArgumentInfo.SqlParameterName != null)
+                {
+                    sqlParameterName = sqlArgumentInfo.SqlParameterName;
+                }
+            }
+            if (sqlParameterName == null)
+            {
+                throw new RuleSetProcessorException("MissingSqlParameterName", sqlArgument.Node.Node_.LogLink, this.sqlCallProcedure.Node.Node_.LogLink);
+            }
+            if (!sqlParameterName.StartsWith("@", System.StringComparison.Ordinal))
+            {
+                sqlParameterName = "@" + sqlParameterName;
+            }
+            return sqlParameterName;
+        }
     }
 }
